The recipients list loses track of what is on screen. When user names change in the store, the list drops back to its first page and forgets the current search, yet further scrolling carries on from the old position, so people are skipped. Typing one or two characters after scrolling makes later pages repeat people already listed, and a search of three spaces blocks further pages. We want scrolling to continue exactly where the visible rows end, and a reload to keep the active search and the number of rows reached, so everyone appears once.

The trouble comes from two separate records of the same fact. The rows on screen are in RecipientObjects, while the place where the next page starts is worked out from batchSize plus currentFlightIndex. Nothing ties the two together. Each piece of code that touches one has to remember to adjust the other, and several do not.

The store subscription is the clearest case. It rebuilds recipientObjectsOrderBy and assigns a fresh first page, but it never touches currentFlightIndex. Take 100 recipients and a reader who has loaded one extra page: 40 rows are on show and currentFlightIndex is 20. If UserNames changes now, the list falls to 20 rows, and the next page skips 20 plus 20, so it brings positions 40 to 59. Positions 20 to 39 never appear.

A variant needs no reload at all. RemainingItemsCommnad adds batchSize to currentFlightIndex even when Skip and Take return nothing. If the view asks for more rows while recipientObjectsOrderBy is still empty, the index moves to 20 anyway, and after the first real load the next page starts at 40 instead of 20. Whether the view really asks that early probably depends on the control, but the arithmetic should not depend on it.

SearchCommand errs in the opposite direction. It sets currentFlightIndex to 0 straight away, but Search leaves the list alone for a text of one or two characters. With 60 rows on show and the single letter "a" typed, the rows stay and the index is 0, so the next page is positions 20 to 39 for a second time.

I could patch each of these by resetting the index in the subscription, by resetting it only when Search really changes the list, and by advancing it by the number of rows added. That is three rules to remember, and the next change to this class can break any of them. The better rule is that the rows on show are always the first rows of recipientObjectsOrderBy. The next page then starts at RecipientObjects.Count and the separate index can go.

With that rule the examples come out right. A list of 60 rows followed by "a" skips 60 next, so nothing repeats. A list of 45 people pages as 20, 40 and 45 rows, and a further request finds nothing to add and changes nothing. During the first load the request also finds nothing, and no counter is left behind to spoil the later pages.

The reload has a second fault: it ignores the search. It orders all of recipientObjects by name and shows the first batchSize of them. Suppose the names are Anna, Annette, Bob and Joanne and the reader has searched for "ann". Search shows Anna, Annette and Joanne, but a change of UserNames puts Bob back while SearchText still holds "ann".

Reading SearchText again at reload time is tempting but not quite right. If the text goes from "ann" to "an", Search keeps the matches for "ann", because two characters are too few to filter on. A reload that interpreted "an" would need its own answer for that case. I therefore remember the filter that produced the current view in appliedFilter, and only Search sets it. The reload reuses it, so what was on show stays on show, only with fresh data.

Row count deserves the same care. After a reload I show the larger of batchSize and the current RecipientObjects.Count, so the reader with 40 rows still has 40, and a search that had three matches can grow if new names match. A new search or a cleared one asks for batchSize rows, which is what happens today.

The whitespace search is a different failure in the same code. Three spaces pass the length test, are trimmed to nothing, match every recipient, and then the ordering reads the first character of an empty filter. That throws as soon as there is one recipient, so Search never reaches the line that clears isSearching, and RemainingItemsCommnad refuses to add pages until a later search succeeds. Once the trimmed text is empty, the only sensible reading is no filter, so it should give the full sorted list.

Filtering and ordering move to one place that takes the filter and returns the sorted matches, with another step that stores the result and shows the first rows. Both Search and the reload go through it, so the order of matches is the same for both: names that share the filter's first letter first, then the others, each group by name. That ordering is already what FilterItems does. A name that contains a non-empty filter cannot be empty, so reading its first character is safe.

One consequence needs attention. Until now a reload never ran the filter; with an active search it will, and the ordering lowercases each matching name. A store entry without a name would probably make the filter throw inside the async callback, where there is nobody to handle it. I turn a missing name into an empty one as the rows are built. I also build the rows in a local list and assign it once complete, so no search can filter a half-filled one.

A filtered search currently refills the bound collection through ReplaceRange, whereas a reload and a cleared search assign a new one. I use assignment for all three. The binding already has to cope with a new collection on every reload, and the setter also raises the change notification for RemainingItemsCommnad. The page creates the view model, sets SelectedUpdateId, calls OnAppearing and adds a delegate to ScrollToFirstIndex; none of that changes, and Search still scrolls to the top while a reload does not.

Tests should pin down the sequences rather than single calls. With 100 recipients, load a page, change UserNames, load another, and expect 60 distinct people in name order. Search for "ann", reload, and expect only matches; shorten the text to "an", reload, and expect the same matches. Scroll to 60 rows, search for "a", page once, and expect 80 distinct rows. Finally, search for three spaces and expect the full list with paging still working.

@@ -2,9 +2,10 @@
  * Backs a recipients list screen by loading the recipient ids of one update, pairing them with
  * names and titles from the store, and showing them in name order in pages of batchSize. The full
  * list lives in recipientObjects, while recipientObjectsOrderBy holds the current sorted or
- * filtered view that paging and searching read from. RecipientObjects is the bound collection,
- * which is replaced on reload and empty search and refilled in place on filtered search. Searches
- * are debounced, and isSearching blocks paging until Search finishes.
+ * filtered view. RecipientObjects is the bound collection and always holds the first rows of that
+ * view, so its count is also the paging position. Reloads and searches both go through
+ * ShowRecipients, which rebuilds the view for appliedFilter and replaces the bound collection.
+ * Searches are debounced, and isSearching blocks paging until Search finishes.
  */
 using DALNONO.Mobile.StateStore;
 using System;
@@ -41,27 +42,27 @@
         {
             _filter = ItemMatches;
             // Runs on UserNames changes: fetches the ids for SelectedUpdateId, keeps only ids
-            // present in userNames, sorts by name and shows the first batchSize entries.
+            // present in userNames, and shows them under the search that is already applied.
             store.Subscribe(state => state.UserNames, async userNames =>
             {
                  recipients = await Resolver.Resolve<Actions>().FetchRecipientsForUpdates(SelectedUpdateId);
-                 recipientObjects = new List<RecipientObject>();
+                 // Filled completely before it becomes recipientObjects, so a search never
+                 // filters a half-built list.
+                 var loaded = new List<RecipientObject>();
                  foreach (var item in recipients)
                  {
                      // Ids with no entry in userNames are dropped, so the list can be shorter than
-                     // recipients.
+                     // recipients. A missing name becomes empty, because filtering reads it.
                      if(userNames != null && userNames.ContainsKey(item))
-                     recipientObjects.Add(new RecipientObject
+                     loaded.Add(new RecipientObject
                      {
-                         Id = item,RecipientTitle ="\n"+userNames[item].Title, RecipientName = userNames[item].Name,
+                         Id = item,RecipientTitle ="\n"+userNames[item].Title, RecipientName = userNames[item].Name ?? "",
                          RecipientImage = "https://images.example//" + item
                      });
                  }
-                 recipientObjectsOrderBy =
-                     recipientObjects.OrderBy(x => x.RecipientName).ToList();
-                 RecipientObjects =
-                     new ObservableRangeCollection<RecipientObject>(recipientObjectsOrderBy.Take(batchSize));
-
+                 recipientObjects = loaded;
+                 // Keeps as many rows as the reader had already reached, but at least one page.
+                 ShowRecipients(Math.Max(batchSize, RecipientObjects.Count));
             });
 
             // Clears the Loading state about one second after OnAppearing, whether or not the
@@ -92,8 +93,8 @@
         
         public string SelectedUpdateId = string.Empty;
         /// <summary>
-        /// The sorted or filtered list that paging skips and takes from; Search and FilterItems
-        /// rebuild it.
+        /// The sorted or filtered list that paging takes from. Only ShowRecipients rebuilds it, and
+        /// it shows the first rows of the new list in the same step.
         /// </summary>
         List<RecipientObject> recipientObjectsOrderBy = new List<RecipientObject>();
         /// <summary>
@@ -104,11 +105,16 @@
         string _searchText;
         bool isSearching = false;
         Func<string, RecipientObject, bool> _filter;
-        int batchSize = 20;
-        /// <summary>
-        /// Counts the items added beyond the first page; SearchCommand resets it to 0.
-        /// </summary>
-        int currentFlightIndex = 0;
+        /// <summary>
+        /// Number of rows on the first page and on each page added after it.
+        /// </summary>
+        const int batchSize = 20;
+        /// <summary>
+        /// The trimmed search text that the current view was built with; empty means everyone.
+        /// It can differ from SearchText, because a text of one or two characters does not change
+        /// the view. Reloads use it to keep the same search in effect.
+        /// </summary>
+        string appliedFilter = string.Empty;
 
         public string SearchText
         {
@@ -178,10 +184,8 @@
                 return new Command(async () =>
                 {
                     TrackingHelper.TrackActionEvent("SearchRecipients", null);
-                    // Resets paging, and isSearching stops RemainingItemsCommnad from adding pages
-                    // until Search clears the flag.
-                    batchSize = 20;
-                    currentFlightIndex = 0;
+                    // isSearching stops RemainingItemsCommnad from adding pages until Search clears
+                    // the flag. The rows on show, and so the paging position, stay until then.
                     isSearching = true;
                     await DelayedQueryForKeyboardTypingSearches().ConfigureAwait(false);
                 });
@@ -198,11 +202,15 @@
                         return;
 
                     IsBusy = true;
-                    // Adds the next page. With batchSize 20, the first call skips 20 and takes
-                    // items 20–39, then currentFlightIndex becomes 20, so the next call skips 40.
-                    RecipientObjects.AddRange(recipientObjectsOrderBy.Skip(batchSize + currentFlightIndex).Take(batchSize),
-                        System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                    currentFlightIndex += batchSize;
+                    // The rows on show are the first rows of recipientObjectsOrderBy, so the next
+                    // page starts right behind them: with 20 rows on show it is items 20–39. At
+                    // the end of the list, or before the first load, there is nothing to add.
+                    var nextPage = recipientObjectsOrderBy.Skip(RecipientObjects.Count).Take(batchSize).ToList();
+                    if (nextPage.Count > 0)
+                    {
+                        RecipientObjects.AddRange(nextPage,
+                            System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                    }
                     IsBusy = false;
 
                 }, arg =>
@@ -237,34 +245,50 @@
         void Search()
         {
             // Only searches of three or more characters filter. An empty search restores the full
-            // sorted list. One or two characters leave the list unchanged but still scroll to the
+            // sorted list, and so does one of three or more blanks, which trims to nothing. One or
+            // two characters leave the list and appliedFilter unchanged but still scroll to the
             // top and clear isSearching.
-            if (!string.IsNullOrEmpty(SearchText) && SearchText.Length > 2)
-            {
-                FilterItems(SearchText.Trim());
-            }
-            else if (string.IsNullOrEmpty(SearchText))
-            {
-                recipientObjectsOrderBy =
-                    recipientObjects.OrderBy(x => x.RecipientName).ToList();
-                RecipientObjects =
-                    new ObservableRangeCollection<RecipientObject>(recipientObjectsOrderBy.Take(batchSize));
+            var searchText = SearchText ?? string.Empty;
+            if (searchText.Length == 0 || searchText.Length > 2)
+            {
+                appliedFilter = searchText.Trim();
+                ShowRecipients(batchSize);
             }
             ScrollToFirstIndex?.Invoke();
             isSearching = false;
         }
-        
-        void FilterItems(string filter)
-        {
+
+        /// <summary>
+        /// Rebuilds the view from recipientObjects and appliedFilter and puts its first rows on
+        /// show. Paging continues from the number of rows shown here.
+        /// </summary>
+        void ShowRecipients(int rows)
+        {
+            recipientObjectsOrderBy = GetOrderedMatches(appliedFilter);
+            RecipientObjects =
+                new ObservableRangeCollection<RecipientObject>(recipientObjectsOrderBy.Take(rows));
+        }
+
+        /// <summary>
+        /// Returns the recipients that match the filter in display order; an empty filter returns
+        /// everyone by name.
+        /// </summary>
+        List<RecipientObject> GetOrderedMatches(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return recipientObjects.OrderBy(x => x.RecipientName).ToList();
+
             // This filters the full set, not the earlier matches, so a changed or wider search
             // finds everyone whose name matches.
             var filterApplied = recipientObjects.Where(item => _filter(filter, item)).ToList();
             // Names whose first letter matches the filter's first letter come first, then the
             // rest, each group by name. For filter "ann", "Anna" and "Annette" come before
-            // "Joanne".
-            recipientObjectsOrderBy = filterApplied.OrderByDescending(z => z.RecipientName.ToLower()[0] == filter.ToLower()[0]).ThenBy(i => i.RecipientName).ToList();
-            // Refills the existing bound collection in place instead of assigning a new one.
-            RecipientObjects.ReplaceRange(new ObservableRangeCollection<RecipientObject>(recipientObjectsOrderBy.Take(batchSize)));
+            // "Joanne". A matching name contains the filter, so it has a first letter.
+            var firstLetter = filter.ToLower()[0];
+            return filterApplied
+                .OrderByDescending(z => z.RecipientName.ToLower()[0] == firstLetter)
+                .ThenBy(i => i.RecipientName)
+                .ToList();
         }
 
         public override void Appearing()
